In the guild member list, only the guild master gets any hint of what a row stands for, and only through the buttons. An ordinary member sees no buttons at all, so the guild owner, a regular member and a pending applicant look alike. Please make the role readable from the name itself for every viewer: the owner's name in gold, an applicant's name in light blue, and regular members in the colour the label already has. A row filled again for someone else must not keep the previous colour. Button visibility must stay as it is.

Init fills the labels and then decides on the buttons, and those buttons are the only place where a member's role has any effect on the row. The comment above that decision says that only the guild master sees any button. So the data that separates an applicant from a member, and a member from the owner, is already used here, but its result reaches a single kind of viewer. Everyone else gets a level, points and a time with nothing to say who runs the guild or who is still waiting to be let in.

The facts I need are both at hand. A m_belongToGuild of 0 marks an applicant, and a row is the owner's when its m_heroId equals m_guildOwnerHeroId in MyGuildInfo. The second comparison now sits inline in the kick button branch, where it hides the button on the owner's row. I want the colour and the kick button to agree on who the owner is, so I move that comparison into a small method and let both use it. The kick button is then active exactly when the method returns false, which is the same outcome as the present if and else.

I considered putting the role into the text, as a prefix or a colour tag around the name. A word would need a localised string, and I know of no text number for it. A tag depends on how the label treats markup, and player names may contain brackets themselves. Setting the label's color property leaves the text alone and needs nothing beyond NGUI and Unity's Color. The two tints become static readonly fields, since the guild window adds this component from code and then calls Init, so inspector values on it would be of little use.

The order of the checks matters. Applicants are tested first, because that is how the button logic splits the rows: ownership is only considered for someone who belongs to the guild. Today MyGuildInfo is read in this decision only on the guild master's path. Once names are coloured for everybody, it is read for ordinary viewers too, and it may not be filled for all of them. A missing guild record should not break the whole row over a decoration, so in that case the name simply keeps its default colour. I keep this check in the colour method and out of the shared comparison, so the kick button path behaves exactly as it does now.

The other trap is a repeated Init on the same component. If I only set a tint for owners and applicants, a row that first showed an applicant and later a regular member would stay blue. So the label's own colour is remembered the first time Init runs, and every Init assigns a colour, including the default one. A nullable Color is enough to tell whether it has been read already. If the window reuses a cell object but attaches a fresh component to it, the remembered colour could be a tinted one; probably cells are created anew, but that still has to be checked.

Take an ordinary member looking at a guild whose m_guildOwnerHeroId is 7. A row with m_heroId 7 and m_belongToGuild 1 has no buttons and no distinct colour at present; afterwards its name is (1, 0.8, 0.2), still without buttons. A row with m_heroId 9 and m_belongToGuild 0 is just as plain now and becomes (0.55, 0.85, 1). With m_heroId 9 and m_belongToGuild 1, the name keeps the label's own colour.

For the guild master the same rows gain the same colours, and the kick button is still inactive for hero 7 and active for a member with hero 9. The click handlers and the requests they send are not involved, and Init keeps its signature, so the guild window needs no change.

A test should pin down the three colours for a viewer who is not the master, the kick button for owner and non-owner rows as seen by the master, and a second Init that turns an applicant row into a regular member and gets the default colour back. One more case with no guild record should show that an ordinary viewer's row still fills completely.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild member row from a W2GuildUserInfo and decides which management buttons the local
  * player sees. Init does all the setup: it looks up the labels and buttons by child name, wires
- * the click handlers, writes the texts and sets button visibility. The handlers then send network
- * requests with the hero ID stored by Init, so Init must run before any click.
+ * the click handlers, writes the texts, colours the name by role and sets button visibility. The
+ * handlers then send network requests with the hero ID stored by Init, so Init must run before any
+ * click.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private GameObject m_goAcceptButton = null;
     private GameObject m_goRejectionButton = null;
     private GameObject m_goKickButton = null;
+
+    private static readonly Color OWNER_NAME_COLOR = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color APPLICANT_NAME_COLOR = new Color(0.55f, 0.85f, 1f);
+
+    /// <summary>
+    /// The name label's own colour, read on the first Init. Regular members are shown in it.
+    /// </summary>
+    private Color? m_defaultNameColor = null;
 
     /// <summary>
     /// Kept after Init so that the click handlers can read m_heroId.
@@ -45,6 +54,13 @@
         m_labGuildPoint.text = KString.Format("{0} P", m_info.m_actionPoint);
         m_labJoinTime.text = m_info.m_lastConnectdTime;
 
+        // Read only once, so that a repeated Init does not take a role colour for the default.
+        if (m_defaultNameColor == null)
+        {
+            m_defaultNameColor = m_labName.color;
+        }
+        m_labName.color = GetNameColor();
+
         // Only the guild master sees any button. A m_belongToGuild of 0 gets accept and rejection
         // buttons. A member's row gets a kick button, except the row whose hero ID equals
         // m_guildOwnerHeroId.
@@ -60,14 +76,7 @@
             {
                 m_goAcceptButton.SetActive(false);
                 m_goRejectionButton.SetActive(false);
-                if (KMonoSingletonGeneratable<KMy>.Instance.MyGuildInfo.m_guildOwnerHeroId == m_info.m_heroId)
-                {
-                    m_goKickButton.SetActive(false);
-                }
-                else
-                {
-                    m_goKickButton.SetActive(true);
-                }
+                m_goKickButton.SetActive(!IsGuildOwnerRow());
             }
         }
         else
@@ -78,6 +87,27 @@
         }
         
 	}
+
+    bool IsGuildOwnerRow()
+    {
+        return KMonoSingletonGeneratable<KMy>.Instance.MyGuildInfo.m_guildOwnerHeroId == m_info.m_heroId;
+    }
+
+    Color GetNameColor()
+    {
+        if (m_info.m_belongToGuild == 0)
+        {
+            return APPLICANT_NAME_COLOR;
+        }
+
+        // Every viewer gets here, not only the guild master, so the guild info may not be filled.
+        if (!object.ReferenceEquals(KMonoSingletonGeneratable<KMy>.Instance.MyGuildInfo, null) && IsGuildOwnerRow())
+        {
+            return OWNER_NAME_COLOR;
+        }
+
+        return m_defaultNameColor.Value;
+    }
 
     void OnClickAccept(GameObject go)
     {
